The model-tab test shows the labels a second time but keeps working with the list it collected on the first show, and it only checks that the first label moves with a drag. It also claims that labels come back after a structure's animation without checking any label. Both checks should look at the labels actually on screen, so the test stops passing by accident.

In the first test, `labels` is collected with `Clones(Middle, "3DModelLabel")` right after the first click on the sign button. The test then hides the labels, shows them again with `Engine.Click(sign); Engine.Step(2);`, and goes on using that old list. It reads `Pos(labels[0])` before and after a mouse drag and later clicks `labels[0]` to open local observation. That only works while the window reuses the same label objects when it shows them again. If it ever rebuilt them, `labels[0]` would be an inactive leftover. The drag check would then be about a hidden object, and the click would fall on something that is not on screen. The test leans on that reuse without saying so and without checking it.

The drag check itself is also thin. With "Eyepiece" and "Stage" labelled, only the first label is checked to move. A label layout that moved one label and left the other stuck would still pass. The section comment says "they follow a drag", plural.

I want the test to collect the labels again after the second show and confirm the same two texts, "Eyepiece" and "Stage". Then it should record every label's position before the drag and assert that each one changed afterwards. I also want to pin down that the drag does not replace the label objects, by comparing the list to a fresh `Clones` call after the drag. The later `Engine.Click(labels[0].gameObject)` depends on exactly that.

I thought about re-collecting the list again after the drag and not asserting identity. That would hide the very assumption the click relies on, so an explicit equality check of the two lists is better. `labels.Select(Pos)` works as a method group because `Pos` takes a `Transform` and returns a `Vector2`.

The second weak spot is in the structure section. Its comment reads "its labels come back when its animation ends", but after `Engine.Step(31)` the only assertion is `Assert.True(sign.activeSelf)`. That shows the sign button is back, not that any label is. Before local observation the labels were switched on, and the structure keeps "Eyepiece" visible while it hides "Base". So at least the Eyepiece label should be among the active label clones once the animation is over. Asserting that makes the comment true. I leave out any claim about which other labels must be missing, since the part each label sits on apart from Eyepiece is not something this test establishes.

As an example, take `guid-scope` with the labels shown again. Today, if the window rebuilt its labels, `before` would be read from an inactive clone and `NotEqual` could pass or fail for reasons unrelated to the drag. With the change, `labels` holds the two active clones with texts "Eyepiece" and "Stage", and both must move. After the structure animation, the active clones must include one whose text is "Eyepiece". No production code changes, and no existing assertion is dropped or loosened.

@@ -80,13 +80,21 @@
             Assert.Empty(Clones(Middle, "3DModelLabel"));
             Engine.Click(sign);
             Engine.Step(2);
-            Vector2 before = Pos(labels[0]);
+            // shown again: take the labels on screen now, not the ones of the first show
+            labels = Clones(Middle, "3DModelLabel");
+            Assert.Equal(new[] { "Eyepiece", "Stage" }, labels.Select(l => l.Find("Text").GetComponent<Text>().text));
+            List<Vector2> before = labels.Select(Pos).ToList();
             Input.SetMouseButton(0, true);
             Engine.Step();
             Input.SetMouseButton(0, false);
             Input.SetAxis("Mouse X", 0);
             Engine.Step(2);
-            Assert.NotEqual(before, Pos(labels[0]));
+            // the drag moves every label and keeps the same ones on screen
+            Assert.Equal(labels, Clones(Middle, "3DModelLabel"));
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Assert.NotEqual(before[i], Pos(labels[i]));
+            }
 
             // a label opens local observation on its part: the camera turns to it, then exit puts it back
             Engine.Click(labels[0].gameObject);
@@ -114,6 +122,9 @@
             Assert.False(sign.activeSelf);
             Engine.Step(31);
             Assert.True(sign.activeSelf);
+            // the label of the part shown is back on screen
+            List<Transform> shown = Clones(Middle, "3DModelLabel");
+            Assert.Contains("Eyepiece", shown.Select(l => l.Find("Text").GetComponent<Text>().text));
             Engine.Click(Find("ModeSignPart/back/ModelSign"));
             Assert.True(Model.Find("Base").gameObject.activeSelf);
 
